The managed message system always serialises outgoing messages into a send buffer of exactly 65535 bytes, and no caller can change that. Applications that raise the native message cache size, or that send messages larger than that buffer, have nowhere to serialise them. Applications that only exchange tiny packets still pin the full 64 KB. Callers should be able to choose the send buffer size when they create the message system and read back the size in effect. Creating the system without arguments must keep today's 65535-byte behaviour.

Today the only constructor sets up static state that every channel shares. It resets Channels, creates a new NetStream in Ns, and allocates `NsBuffer = new byte[65535]`. It frees the previous pin if there was one, pins that array, and resets Ns over the pinned pointer with `(uint)NsBuffer.Length`. Send and BroadCast then call `MessageSystem.Ns.Reset()` and `m.Write(MessageSystem.Ns)`, and pass `Ns.WriteLength` to native code. So the literal 65535 is the hard ceiling on how much one message can serialise. Nothing outside the class can raise or lower it. A message that writes past that point probably fails inside NetStream and never reaches the native send.

The native side already has a tunable for message size. Callers set MAX_MSG_CACHE_SIZE through SetOption, with values as high as 65535 and as low as 12. The managed buffer, by contrast, is fixed. I want the send buffer size to be a constructor argument, because the constructor is where the buffer is allocated and pinned. Callers also need a way to read back the size in effect.

I keep the parameterless constructor and have it chain to a new `MessageSystem(int nSendBufferSize)` through a public `DefaultSendBufferSize` constant of 65535. Every existing `new MessageSystem()` therefore still gets a 65535-byte buffer, and the `using MessageSystem ms = new MessageSystem();` form keeps compiling. I considered adding a settable static property or a SetOption-style call instead. That would mean re-allocating and re-pinning the buffer after construction, possibly while channels are mid-send. The constructor already owns the pin and free logic, so I take the size there. I use `int` rather than `uint` because a byte array length is an int, and the existing `(uint)NsBuffer.Length` cast then needs no change.

The argument is validated before any static field is touched. A value of zero or less throws ArgumentOutOfRangeException, so the Channels list, Ns and the pinned buffer from a previous instance stay intact. Without that check, a zero-length array would be pinned and Ns reset to a length of 0, and every later Send would fail in a confusing place. I check only the lower bound. An upper bound belongs to the native cache option rather than to this managed buffer.

Because NsBuffer is static, the size belongs to the most recently constructed MessageSystem, just like the rest of the shared state. I expose it as a static read-only `SendBufferSize`. It returns `NsBuffer.Length`, or 0 if no instance has been built yet, and its doc comment says the value tracks the latest constructor call. Making it an instance property would suggest that each MessageSystem has its own buffer, and that is false here.

A few comments become stale or incomplete. The header comment says the constructor pins a 65535-byte buffer, so it needs to say that 65535 is only the default. The constructor summary gains a sentence on what the size limits. The comment in MessageChannel.Send already explains that the pinned buffer behind Ns is reused. I extend it to say that the buffer's size, MessageSystem.SendBufferSize, is the largest payload a single send can carry. BroadCast's comment says it serialises the same way Send does, so it stays accurate.

Some examples. With the current code, `new MessageSystem()` pins 65535 bytes, and a message writing an Int32 plus a 3-char string sends 11 bytes. With the new code the same call chains to `MessageSystem(65535)`, pins 65535 bytes and sends the same 11 bytes, and SendBufferSize reads 65535. `new MessageSystem(1024)` pins 1024 bytes and SendBufferSize reads 1024; that 11-byte message still fits. `new MessageSystem(0)` throws ArgumentOutOfRangeException, and SendBufferSize still reports whatever the previous instance set up.

A test should pin down four things. The parameterless constructor still yields a SendBufferSize of 65535. An explicit size is reported back exactly. A non-positive size throws without replacing the previous buffer. A message that fits a small custom buffer still round-trips through Send and Dispatch as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native message system handle and its channels for managed callers. The constructor pins
- * a 65535-byte buffer under the static send stream Ns, which every channel shares, and then
- * creates the native system. Listening or connecting goes through a proxy that keeps its callback
+ * a send buffer, 65535 bytes unless the caller picks another size, under the static send stream
+ * Ns, which every channel shares, and then creates the native system. Listening or connecting goes
+ * through a proxy that keeps its callback
  * delegates alive with GCHandles and wraps each native channel pointer in a MessageChannel before
  * calling the user delegate. Opening a channel registers its lost and message callbacks and keeps
  * it in the static Channels list until it is lost. Send and BroadCast serialise a Message into Ns
@@ -23,13 +24,18 @@
         /// <summary>
         /// Constructing an instance reinitialises static state shared by all instances, namely the
         /// Channels list, the send stream and its pinned buffer, so a second MessageSystem replaces
-        /// what the first one set up.
-        /// </summary>
-        public unsafe MessageSystem() {
+        /// what the first one set up. nSendBufferSize is the largest number of bytes a single
+        /// Send or BroadCast can serialise; a value of zero or less is rejected before any shared
+        /// state is replaced.
+        /// </summary>
+        public unsafe MessageSystem(int nSendBufferSize) {
+            if (nSendBufferSize <= 0)
+                throw new ArgumentOutOfRangeException("nSendBufferSize");
+
             Channels = new List<MessageChannel>();
 
             Ns = new NetStream();
-            NsBuffer = new byte[65535];
+            NsBuffer = new byte[nSendBufferSize];
             // The buffer is pinned so the raw pointer handed to Ns stays valid; the pin on the
             // buffer it replaces is released.
             if (NsBufferHandle.IsAllocated)
@@ -72,6 +78,25 @@
 
         public void Poll(uint wait) {
             libMessageSystemApi.MessageSystemPoll(m_pMessageSystem, wait);
+        }
+
+        /// <summary>
+        /// Default size in bytes of the shared send buffer.
+        /// </summary>
+        public const int DefaultSendBufferSize = 65535;
+
+        /// <summary>
+        /// Creates a system whose shared send buffer holds DefaultSendBufferSize bytes.
+        /// </summary>
+        public MessageSystem() : this(DefaultSendBufferSize) {
+        }
+
+        /// <summary>
+        /// Size in bytes of the shared send buffer set up by the most recently constructed
+        /// MessageSystem, or 0 if none has been constructed yet.
+        /// </summary>
+        public static int SendBufferSize {
+            get { return NsBuffer == null ? 0 : NsBuffer.Length; }
         }
 
         private class ListenProxy {
@@ -211,7 +236,8 @@
 
             // Resetting only the positions reuses the pinned buffer behind Ns. Because Ns is
             // static, sends from every channel share it, and each send overwrites the previous
-            // payload.
+            // payload. Its size, MessageSystem.SendBufferSize, is the largest payload a single
+            // send can carry.
             MessageSystem.Ns.Reset();
             m.Write(MessageSystem.Ns);
 
